The registry tests leave their own values behind and depend on whatever earlier runs left. The startup test never takes "Prova" out of the user's Run or Backup keys, so every run leaves a real startup command. A run that stops between disabling and restoring leaves a stale backup copy for the next run to trip over. The extended check expects exactly two machine-wide rows, but it never empties the HKLM Run keys first. Each test should start from known key contents and remove what it wrote, even when an assertion fails.

Each test in this class writes straight into the real registry and then checks what the pages show. None of them ever takes back what it wrote. The startup test writes "Prova" into the user's Run key. It disables the entry, which moves it to Backup, and then restores it. Once it finishes, "Prova" with the command "/usr/bin/prova --avvio" stays in Run for good. The count test leaves "Uno" and "Due" in Run. The extended check leaves "Macchina" and "Trentadue" in the two machine-wide Run keys, one in each. On a real profile these are live startup entries pointing at commands that do not exist.

Failures make this worse. Cambia and Stato assert and poll. If an assertion fails after the disable step, the exception leaves the method with "Prova" sitting under Backup and nothing in Run. On the next run the test writes "Prova" into Run again, and the startup page probably lists two rows with that name, one "Attiva" and one "Disattivata". Riga returns the first match it finds. Whether Stato and Cambia then act on the intended row depends on list order rather than on the test, so the outcome is uncertain.

The extended check has a separate, more direct weakness. It asserts an exact array of two rows and the summary "2 esaminate · 0 orfane rilevate". It only adds its two values and never clears anything. Suppose the machine-wide Run key already holds one other value, say "Altro". Today the dialog would then probably show three rows, and the summary "3 esaminate · 0 orfane rilevate", and the test fails for reasons outside the feature. The count test already guards against this for the user's Run key by deleting every value before writing its own. The machine-wide test lacks the same guard.

So the fix has two halves. First, each test starts from known contents. Second, each test removes exactly what it wrote, inside a finally block so the removal runs even when an assertion throws.

I add two small helpers next to Riga and Stato. Rimuovi opens a key for writing and deletes the named values with DeleteValue(nome, false), so a value that is already gone is not an error. If the key does not exist at all, it does nothing, which covers the Backup key on a clean profile. Svuota creates the key if needed and deletes every value. This is the same loop the count test runs inline. I leave that inline loop as it is, because it already does its job and rewriting it would not change behaviour. I also give the 32-bit path its own constant, Run32, because the extended check now uses it three times.

I considered emptying the user's Run and Backup keys wholesale in the startup test instead of removing just "Prova". That would destroy unrelated entries for no gain. That test only asserts about its own value, so a targeted removal is enough. Before writing, I remove "Prova" from Backup, so a copy stranded by a run that was killed outright cannot appear as a second row. A finally block cannot help a killed process, which is why this cleanup has to happen up front. After writing, the whole open-and-toggle sequence sits inside try. The finally block removes "Prova" from both Run and Backup, because depending on where a failure happens the value may be in either one.

In the extended check, both HKLM Run keys are emptied with Svuota before the two values go in. With the "Altro" example above, "Altro" is deleted first, so the rows are exactly the Macchina row followed by the Trentadue row, and the summary reads "2 esaminate · 0 orfane rilevate" as asserted. The expected order, paths, states and commands stay as they are. The emptying only removes interference and loosens nothing. This test already clears the user's Run key wholesale in its sibling, so clearing the machine-wide keys in a test that owns them is consistent. A finally block then removes "Macchina" and "Trentadue" again.

The count test keeps its setup. Only the part after the page opens moves into try, with a finally that removes "Uno" and "Due". It still deletes every user Run value first, so the count stays exactly two. The values removed afterwards are only the ones it wrote.

Every assertion keeps its exact form. The question text check in Cambia, the Stato polls, the registry reads after disable and restore, the empty list in the count test and the exact rows in the extended check are all unchanged. What changes is that a failing run leaves nothing behind. A later run then produces the same result whatever happened before.

I also extend the header comment to say that tests take back what they write. I rewrite the extended check's comment so it mentions that both keys are emptied first. Without that, the comment would no longer describe why the exact two-row assertion holds. The inline comment about the round trip in the startup test stays true and moves inside the try block with the code it describes.

@@ -3,7 +3,8 @@
  * Run key, opens the page and waits for the list view to show them. Riga finds a row by its first
  * column and Stato polls its third column. Cambia selects a row, clicks the named action through
  * Avvia and confirms the modal question with Yes. Disabling a startup entry is expected to move
- * its value from Run to the Backup key, and restoring it moves the value back.
+ * its value from Run to the Backup key, and restoring it moves the value back. Every test takes
+ * back the values it wrote, even when an assertion fails, so no startup entry outlives a run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class RegistroTest {
         const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string Backup = @"Software\PuliziaPC\AvvioDisabilitato";
+        const string Run32 = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
         /// Returns null when no row has that text, which Stato tolerates through the ?. operator.
@@ -29,6 +31,26 @@
         static void Stato(Control lavoro, string voce, string stato) =>
             Attendi(() => Riga(lavoro, voce)?.SubItems[2].Text == stato);
 
+        /// <summary>
+        /// Deletes the named values if present, leaving the key and any other values alone, so a
+        /// test can take back exactly what it wrote even when it stops halfway.
+        /// </summary>
+        static void Rimuovi(RegistryKey radice, string percorso, params string[] nomi) {
+            using (var chiave = radice.OpenSubKey(percorso, true)) {
+                if (chiave == null) return;
+                foreach (string nome in nomi) chiave.DeleteValue(nome, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value under the key, creating it if missing, so a test that checks an exact
+        /// list or count starts from known contents.
+        /// </summary>
+        static void Svuota(RegistryKey radice, string percorso) {
+            using (var chiave = radice.CreateSubKey(percorso))
+                foreach (string nome in chiave.GetValueNames()) chiave.DeleteValue(nome);
+        }
+
         static void Cambia(Control lavoro, string voce, string azione, string titolo) {
             Esegui(() => Riga(lavoro, voce).Selected = true);
             Assert.NotNull(Esegui(() => Pulsante(lavoro, azione)));
@@ -40,20 +62,29 @@
 
         [Fact]
         public void AcceleraAvvioDisattivaERipristinaUnaVoce() {
+            // A copy stranded under Backup by an interrupted earlier run would show up as a second
+            // row with the same name, so it goes before anything is written.
+            Rimuovi(Registry.CurrentUser, Backup, "Prova");
             // The command line carries arguments, which must survive the round trip unchanged.
             using (var chiave = Registry.CurrentUser.CreateSubKey(Run)) chiave.SetValue("Prova", "/usr/bin/prova --avvio");
-            var lavoro = Apri("Accelera avvio");
-            Stato(lavoro, "Prova", "Attiva");
-            Cambia(lavoro, "Prova", "Disattiva", "Accelera avvio");
-            Stato(lavoro, "Prova", "Disattivata");
-            // Disabling moves the value rather than copying it: it disappears from Run and appears
-            // under Backup with the same data.
-            using (var chiave = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(chiave.GetValue("Prova"));
-            using (var chiave = Registry.CurrentUser.OpenSubKey(Backup)) Assert.Equal("/usr/bin/prova --avvio", chiave.GetValue("Prova"));
-            Cambia(lavoro, "Prova", "Ripristina", "Accelera avvio");
-            Stato(lavoro, "Prova", "Attiva");
-            using (var chiave = Registry.CurrentUser.OpenSubKey(Run)) Assert.Equal("/usr/bin/prova --avvio", chiave.GetValue("Prova"));
-            using (var chiave = Registry.CurrentUser.OpenSubKey(Backup)) Assert.Null(chiave.GetValue("Prova"));
+            try {
+                var lavoro = Apri("Accelera avvio");
+                Stato(lavoro, "Prova", "Attiva");
+                Cambia(lavoro, "Prova", "Disattiva", "Accelera avvio");
+                Stato(lavoro, "Prova", "Disattivata");
+                // Disabling moves the value rather than copying it: it disappears from Run and appears
+                // under Backup with the same data.
+                using (var chiave = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(chiave.GetValue("Prova"));
+                using (var chiave = Registry.CurrentUser.OpenSubKey(Backup)) Assert.Equal("/usr/bin/prova --avvio", chiave.GetValue("Prova"));
+                Cambia(lavoro, "Prova", "Ripristina", "Accelera avvio");
+                Stato(lavoro, "Prova", "Attiva");
+                using (var chiave = Registry.CurrentUser.OpenSubKey(Run)) Assert.Equal("/usr/bin/prova --avvio", chiave.GetValue("Prova"));
+                using (var chiave = Registry.CurrentUser.OpenSubKey(Backup)) Assert.Null(chiave.GetValue("Prova"));
+            } finally {
+                // A failure may leave the value in either key, so both are cleaned.
+                Rimuovi(Registry.CurrentUser, Run, "Prova");
+                Rimuovi(Registry.CurrentUser, Backup, "Prova");
+            }
         }
 
         [Fact]
@@ -66,30 +97,41 @@
                 // One value is ExpandString, so the count covers both string kinds.
                 chiave.SetValue("Due", "%HOME%/due --min", RegistryValueKind.ExpandString);
             }
-            var lavoro = Apri("Pulizia registro");
-            Assert.Equal("2 esaminate · 0 orfane rilevate",
-                Attendi(() => Trova<Label>(lavoro, x => x.Text.EndsWith("orfane rilevate"))?.Text));
-            Assert.Equal(0, Esegui(() => Trova<ListView>(lavoro).Items.Count));
+            try {
+                var lavoro = Apri("Pulizia registro");
+                Assert.Equal("2 esaminate · 0 orfane rilevate",
+                    Attendi(() => Trova<Label>(lavoro, x => x.Text.EndsWith("orfane rilevate"))?.Text));
+                Assert.Equal(0, Esegui(() => Trova<ListView>(lavoro).Items.Count));
+            } finally {
+                Rimuovi(Registry.CurrentUser, Run, "Uno", "Due");
+            }
         }
 
         [Fact]
         public void ControlloEstesoElencaLeChiaviDelComputer() {
-            // Writes to both the native and the 32-bit HKLM Run keys; each row is expected as
-            // name, full key path with the HKLM prefix, state and command, in that order.
+            // Empties and then writes to both the native and the 32-bit HKLM Run keys, so the two
+            // values here are the only rows; each row is expected as name, full key path with the
+            // HKLM prefix, state and command, in that order.
+            Svuota(Registry.LocalMachine, Run);
+            Svuota(Registry.LocalMachine, Run32);
             using (var chiave = Registry.LocalMachine.CreateSubKey(Run)) chiave.SetValue("Macchina", "/usr/bin/macchina");
-            using (var chiave = Registry.LocalMachine.CreateSubKey(@"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run"))
-                chiave.SetValue("Trentadue", "/usr/bin/trentadue /s");
-            var lavoro = Apri("Pulizia registro");
-            Avvia(() => Pulsante(lavoro, "Controllo esteso").PerformClick());
-            // The modal dialog is read through Chiudi, whose callback gathers each row's cells
-            // joined by '|' together with the summary label.
-            var letto = Chiudi("Controllo esteso", dialogo => System.Tuple.Create(
-                Trova<ListView>(dialogo).Items.Cast<ListViewItem>().Select(x => string.Join("|", Celle(x))).ToArray(),
-                Trova<Label>(dialogo, x => x.Text.EndsWith("orfane rilevate")).Text));
-            Assert.Equal(new[] {
-                @"Macchina|HKLM\Software\Microsoft\Windows\CurrentVersion\Run|Attiva|/usr/bin/macchina",
-                @"Trentadue|HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run|Attiva|/usr/bin/trentadue /s" }, letto.Item1);
-            Assert.Equal("2 esaminate · 0 orfane rilevate", letto.Item2);
+            using (var chiave = Registry.LocalMachine.CreateSubKey(Run32)) chiave.SetValue("Trentadue", "/usr/bin/trentadue /s");
+            try {
+                var lavoro = Apri("Pulizia registro");
+                Avvia(() => Pulsante(lavoro, "Controllo esteso").PerformClick());
+                // The modal dialog is read through Chiudi, whose callback gathers each row's cells
+                // joined by '|' together with the summary label.
+                var letto = Chiudi("Controllo esteso", dialogo => System.Tuple.Create(
+                    Trova<ListView>(dialogo).Items.Cast<ListViewItem>().Select(x => string.Join("|", Celle(x))).ToArray(),
+                    Trova<Label>(dialogo, x => x.Text.EndsWith("orfane rilevate")).Text));
+                Assert.Equal(new[] {
+                    @"Macchina|HKLM\Software\Microsoft\Windows\CurrentVersion\Run|Attiva|/usr/bin/macchina",
+                    @"Trentadue|HKLM\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run|Attiva|/usr/bin/trentadue /s" }, letto.Item1);
+                Assert.Equal("2 esaminate · 0 orfane rilevate", letto.Item2);
+            } finally {
+                Rimuovi(Registry.LocalMachine, Run, "Macchina");
+                Rimuovi(Registry.LocalMachine, Run32, "Trentadue");
+            }
         }
     }
 }
